The condensed event state carries a next execution time, but callers have no direct way to ask whether the event is due. A plain comparison of that time against "now" is misleading, because an event that was never scheduled keeps the SQL minimum date and so always looks overdue. I want the model to answer whether a real execution is scheduled, and whether the event is due at a given reference time.

Today the class holds three runtime values: ID, NextExecution and TimesTriggered. The constructor sets NextExecution to Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue, and the comment ties this to the defaults of SchemaEventOperational. Nothing in the class explains what that value means. Code that lists events through the repository's condensed endpoints and wants the ones to run has to write its own comparison. The obvious one, NextExecution <= now, is true for every unscheduled event, because the SQL minimum date sits before any real time. That sentinel is this class's own convention, so the check belongs here and not in each caller.

I am adding two plain methods next to the constructor. HasScheduledExecution() returns true only when NextExecution is later than SQLMinValue. IsDueAt(DateTime referenceTime) returns true when an execution is scheduled and NextExecution is not after the reference time. I am deliberately using methods and not get-only properties. The class is a DataContract that is serialized by the REST client. A property might get picked up by a serializer that does not strictly honour the opt-in contract, and that would change the payload. Methods carry no such risk. I am also not adding a parameterless overload that reads DateTime.UtcNow or DateTime.Now. The kind of the DateTime values the server sends is not settled in these lines, so the caller should supply a reference time in the same convention.

Here is an example with a fresh instance, where NextExecution equals SQLMinValue. A reference time of 2024-05-01 10:00 makes the naive comparison report the event as due. The new IsDueAt returns false, and HasScheduledExecution returns false. Now take NextExecution at 2024-05-01 10:00. A reference time of 10:00 gives true, because the bound is inclusive: an execution due exactly now counts as due. A reference time of 09:59 gives false. The new lines fix the inclusive bound as NextExecution <= referenceTime.

On edge cases: DateTime comparison looks only at ticks and ignores Kind, so a UTC value compared with a local one can give a wrong answer. I will say so in the doc comment and leave the conversion to the caller, because guessing the server's convention here would be worse. Any value strictly after SQLMinValue counts as scheduled. A value before it cannot come from the constructor, and it is treated as unscheduled as well. TimesTriggered plays no part in either answer. An event that has fired before is still due again only if it has a real next execution.

Equals, GetHashCode, GetDiff and the serialized members stay as they are, so the repository calls that return lists of this type behave exactly as before. The header comment describes the class's responsibilities, so it gets one more sentence about the new helpers. Tests should cover the default instance (not scheduled, not due), a scheduled instance at, before and after the reference time, and an instance whose NextExecution is exactly SQLMinValue set explicitly.

@@ -2,7 +2,8 @@
  * Condensed form of the schema event runtime state, carrying only the ID, next execution time and
  * trigger count, and implementing IEventOperationalCondensed. Equality and hashing add these
  * runtime fields to the base class's check, and GetDiff records differing values for all three
- * properties.
+ * properties. Helpers report whether a real next execution is scheduled and whether the event is
+ * due at a caller-supplied reference time.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -27,6 +28,23 @@
 			this.ID=default(Guid);
 			this.NextExecution=Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
 			this.TimesTriggered=0;
+		}
+
+		/// <summary>
+		/// True when NextExecution holds a real time, i.e. it is later than the SQL minimum value
+		/// used as the "not scheduled" default.
+		/// </summary>
+		public bool HasScheduledExecution() {
+			return this.NextExecution > Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// True when an execution is scheduled and NextExecution is at or before referenceTime.
+		/// The comparison ignores DateTime.Kind, so referenceTime must use the same convention
+		/// (UTC or local) as NextExecution.
+		/// </summary>
+		public bool IsDueAt(DateTime referenceTime) {
+			return this.HasScheduledExecution() && this.NextExecution <= referenceTime;
 		}
 
 		override public bool Equals(Object obj) {
